Switching the current user is all or nothing today: logging another employee on replaces whoever was there and keeps no trace of them. Work that has to run briefly under another employee's id, such as a supervisor's approval or a batch step, must remember the former user itself and log them on again, even on failure.

Let callers act as an already authenticated employee for a limited stretch, after which the former user returns by itself. Stretches may nest, an explicit log-on or log-off in between stays in force, and the employee who really logged on remains readable throughout.

WxPrincipal.Login is the only step here that changes the current user. It builds a fresh WxPrincipal around the identity, puts it in Csla.ApplicationContext.User, hands it to ContextHelper.SetPrincipal and resets the current state of the security manager. Nothing reads who was there before, nothing is returned, and Logout is simply Login with null. After a switch the former user is gone as far as this class is concerned.

That is fine for a log-on form and awkward for anything shorter. A caller that wants a few records saved under another id has to fetch the current identity, log the other one on, do the work and log the first one on again in a finally block. If one such caller forgets the finally, an exception leaves the session running as the wrong employee, and since Name is what gets stamped as the user of a record, every later record carries the wrong id.

There is a second loss. WxIdentity holds one employee id, so while the other employee is current there is no answer to who is actually at the keyboard. A screen that wants to show both, or a note that wants to mention the person behind the action, has nothing to read.

I add WxPrincipal.ActAs, which takes an identity, makes it current and returns an IDisposable that undoes the switch. A using block is the idiom C# offers for exactly this shape, and it gets the failure path right without the caller thinking about it. The alternative is to let Login return the previous identity. That leaves the restoring to each caller, which is the very part that goes wrong, and it alters a method that the web user manager already calls.

The switching itself should exist once. The assignment to the Csla context, the call to ContextHelper and the ResetCurrent belong together; if a restore skipped the last of them, permissions worked out for the other employee could probably linger. So I move those three into a private SetCurrent, and Login, ActAs and the restore all go through it. Login keeps its null handling and performs the same three steps in the same order.

The interesting question is what Dispose does when the current user is no longer the one its own switch installed. Restoring blindly is wrong if somebody called Logout in between: closing the block would bring a user back after an explicit log-off. Restoring only when the installed principal is still the current one is wrong too. If an outer stretch were closed before an inner one, the outer would do nothing, and the inner would then put back the outer's employee for good.

Linking the principals solves both. Each one installed by ActAs remembers the principal it replaced, and Dispose walks from the current principal along those links looking for its own. If it finds it, however deep, it restores what stood before it. If it does not, a Login or Logout has started a fresh chain, or this stretch has already been closed, and it leaves things alone. A second Dispose is therefore harmless without a separate flag.

Take employee "100" logged on and a step to be done as "200". At present Login with the identity of "200" makes Name "200", and it stays that way until somebody logs "100" on again. With ActAs, Name is "200" inside the block, ActualEmployeeId is "100", and at the end the very principal that held "100" is current again. If "200" then acts as "300" inside the block, Name is "300" and ActualEmployeeId is still "100", because the value is taken from the outer identity's ActualEmployeeId and not from its EmployeeId.

The out-of-order case with the same ids: the chain is "300" over "200" over "100". Closing the "200" stretch first walks past "300", finds its own principal and restores "100". Closing the "300" stretch afterwards starts at "100", whose link is null, finds nothing and returns. The session ends on "100" either way.

ActualEmployeeId lives on the identity as a plain string, and it falls back to EmployeeId when no switch is active, so readers need no special case. I do not write it into the identity the caller passes, since that object may be kept and used for an ordinary Login later. TakenOnBy makes a memberwise copy and sets the id there. The copy carries the authentication and super user flags of the employee acted as, so a super user acting as an ordinary employee presents that employee's identity, not his own.

The link between principals is marked NonSerialized. A principal may well travel with a data portal call, and there is no reason to send the users stacked beneath it; the stretch is closed where it was opened. The string on the identity does travel, so the other side can still tell who logged on. The consequence is that the returned object has to be disposed in the same thread or request that created it, which a using block does naturally.

Nobody being logged on is a legitimate start, for instance a batch step in a fresh process. The context then holds something other than a WxPrincipal, or an unauthenticated one. In the first case there is no link to restore, so the end of the stretch calls Logout and leaves the unauthenticated user that Login with null produces. In both cases ActualEmployeeId gives the acted employee's own id, since there is no one else to name. A foreign principal is not put back; I accept that, because the class only deals in its own kind.

ActAs refuses a null identity and one that is not authenticated. Login accepts both, because null means log off there and a failed check is a state of its own. Here neither makes sense: acting as nobody is a log-off in disguise, and a failed password check should surface at the call and not as a run of refused permissions inside the block. The employee overload of GetUserIdentity returns an authenticated identity, so code that has already done its check can pass that straight in.

Tests should pin down the plain round trip, including a block left by an exception; the nested case with ActualEmployeeId at each level; closing in the wrong order and closing twice; and a Logout inside the block that is still in force afterwards. One more should start with no WxPrincipal and expect an unauthenticated user at the end. I also want a check that the identity passed in is unchanged after the call. The application role is deliberately left out: ActAs changes the user only, and whether a stretch should also run in another role is a separate decision.

@@ -20,6 +20,7 @@
         string _employeeId;
         bool _isAuthenticated;
         bool _isSuperUser;
+        string _actualEmployeeId;
 
         protected WxIdentity()
         {
@@ -31,6 +32,12 @@
         /// The employee id: what 003 stamps as the user of a record (audit columns of 12).
         /// </summary>
         public string Name { get { return _employeeId; } }
+
+        /// <summary>
+        /// The employee who really logged on. Differs from EmployeeId only while that employee
+        /// acts as another one (WxPrincipal.ActAs).
+        /// </summary>
+        public string ActualEmployeeId { get { return _actualEmployeeId ?? _employeeId; } }
 
         public string AuthenticationType { get { return "Csla"; } }
 
@@ -75,6 +82,17 @@
             return new WxIdentity { _employeeId = emp.Id, _isAuthenticated = true };
         }
 
+        /// <summary>
+        /// A copy of this identity for the user who acts as it: same id and flags, but it keeps
+        /// the employee who really logged on (none when nobody was logged on).
+        /// </summary>
+        internal WxIdentity TakenOnBy(WxIdentity actual)
+        {
+            WxIdentity identity = (WxIdentity)MemberwiseClone();
+            identity._actualEmployeeId = actual != null && actual.IsAuthenticated ? actual.ActualEmployeeId : null;
+            return identity;
+        }
+
         internal static bool PasswordMatches(EMPLOYEE emp, string password)
         {
             string stored = emp.EmployeePassword ?? string.Empty;
@@ -83,11 +101,17 @@
     }
 
     /// <summary>
-    /// Principal of the logged-on employee.
+    /// Principal of the current user: the logged-on employee, or the one that employee acts as
+    /// for a while.
     /// </summary>
     [Serializable]
     public class WxPrincipal : Csla.Security.BusinessPrincipalBase
     {
+        // The principal an ActAs replaced by this one; null after a Login. Only needed where the
+        // ActAs was made, so it does not travel.
+        [NonSerialized]
+        WxPrincipal _previous;
+
         protected WxPrincipal(IIdentity identity) : base(identity)
         {
         }
@@ -108,15 +132,76 @@
         {
             if (identity == null)
                 identity = WxIdentity.GetUserIdentity(string.Empty, null);
-            WxPrincipal principal = new WxPrincipal(identity);
+            SetCurrent(new WxPrincipal(identity));
+        }
+
+        public static void Logout()
+        {
+            Login(null);
+        }
+
+        /// <summary>
+        /// Makes the identity the current user until the returned object is disposed, then puts
+        /// the former user back. ActualEmployeeId of the current identity still gives the
+        /// employee who logged on. Calls may nest. A Login or Logout made in between stays in
+        /// force: the dispose then changes nothing. Dispose in the thread or request of the call.
+        /// </summary>
+        public static IDisposable ActAs(WxIdentity identity)
+        {
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+            if (!identity.IsAuthenticated)
+                throw new ArgumentException("Only an authenticated employee can be acted as.", "identity");
+
+            WxPrincipal previous = Csla.ApplicationContext.User as WxPrincipal;
+            WxIdentity actual = previous == null ? null : previous.Identity as WxIdentity;
+            WxPrincipal principal = new WxPrincipal(identity.TakenOnBy(actual));
+            principal._previous = previous;
+            SetCurrent(principal);
+            return new ActingScope(principal);
+        }
+
+        /// <summary>
+        /// Puts back the user an ActAs replaced. Does nothing when the acting principal is neither
+        /// the current one nor beneath it: it was ended already, or a Login came after it.
+        /// </summary>
+        static void EndActing(WxPrincipal acting)
+        {
+            WxPrincipal current = Csla.ApplicationContext.User as WxPrincipal;
+            while (current != null && current != acting)
+                current = current._previous;
+            if (current == null)
+                return;
+
+            if (acting._previous == null)
+                Logout();
+            else
+                SetCurrent(acting._previous);
+        }
+
+        /// <summary>
+        /// Ends its ActAs when disposed.
+        /// </summary>
+        sealed class ActingScope : IDisposable
+        {
+            readonly WxPrincipal _acting;
+
+            internal ActingScope(WxPrincipal acting)
+            {
+                _acting = acting;
+            }
+
+            public void Dispose()
+            {
+                EndActing(_acting);
+            }
+        }
+
+        static void SetCurrent(WxPrincipal principal)
+        {
             Csla.ApplicationContext.User = principal;
             ContextHelper.SetPrincipal(principal);
             SecurityManager.Global.ResetCurrent();
-        }
-
-        public static void Logout()
-        {
-            Login(null);
         }
     }
 
